Every contact card is written with the _ID suffix and an opening line that holds the contact's ID and heading. There is no way to produce the plain form of the keyword, which has neither and leaves the numbering to the solver. Someone who does not care about contact numbers still has to invent one and keep it unique. Let a contact be written without its ID. The suffix and the ID line must go together, for every kind of contact, and the choice should carry over when card fields are copied. Contacts that do not ask for this must be written exactly as they are now.

The header is assembled in writeCard. It appends each entry of Options to the main option, then adds _ID with no condition, then the newline. The base card that follows opens with the ID line, because the field table starts with ID and heading, ten and seventy columns wide. So the identified form of the keyword is the only form this class can produce, whatever the caller wants.

The solver also accepts a contact keyword with no _ID suffix, and then numbers the contact itself. That is handy when nobody refers to the contact by number. Today a caller in that position has to pick a number that clashes with nothing else in the deck, or leave ID at zero and still get an ID line stating that zero. Neither says what is meant.

The suffix and the ID line are one decision. If the header says _ID and the line is absent, the solver reads the ssid line as an ID and a heading, and everything after it shifts by one line. The opposite mismatch is just as bad. So I want a single switch that drives both, in the same way that IsThermal already controls both the THERMAL suffix and its card. I add a boolean property, HasId, next to IsThermal and default it to true, so a contact that never touches it takes the same path as now.

I considered leaving the ID out automatically whenever it is zero. That needs no new member, but it changes the text for every existing contact whose ID was never set, and a caller who relies on that output would get a different deck without asking for it. An explicit property is safer. I also considered stripping the first line from the text that writeDyna returns. That ties writeCard to how the writer breaks lines, and it leaves the field tables describing a card that is not the one written.

The tables are the right place. GetDefinition returns the shared static list, and GetDefinition2 builds a matching list of accessors; the comment on the static table requires the two to agree one for one in name, order and width. Both therefore have to drop the same leading entries. I record how many there are in one constant, IdFieldCount, with the value 2, and use it on both sides, so the two cannot drift apart over what counts as the ID line.

For GetDefinition I keep a second static list made with GetRange from the first. The alternative, cutting a new list on every call, would make the method return a shared table in one mode and a private one in the other, which is a surprising difference. C# runs static field initialisers in textual order, so the shorter table has to sit below Mydef, or it would call GetRange on a null reference. I put that in its comment, since someone tidying the file could easily move it. For GetDefinition2 a fresh list is built anyway, so removing the first two entries at the end is enough.

The widths work in favour of this. The full table is four runs of 80 columns, and the first run is exactly ID plus heading. Without it three runs remain, 240 columns instead of 320, and the first remaining entry is ssid at the start of a line. The writer probably breaks a line each time the widths reach 80, so no later field should change column. That is still worth confirming against writeDyna, because the layout depends on it.

Copying needs care. writeCard does not hand itself to the writer; it fills a plain Contact through DeepCloneFields and writes that. If DeepCloneFields did not carry HasId, the copy would fall back to true, and the output would have a bare header above an ID line, the very mismatch I want to rule out. Copying it there also covers the code that builds body interactions, which fills a new contact from a template with the same method and should inherit the choice. Since the copy is always a plain Contact, derived contacts such as ContactDrawbead get the right base card without any change of their own, provided they go through writeCard.

Take the example from the comment on writeCard: main option AUTOMATIC_GENERAL, Options holding INTERIOR, IsThermal true. At present the header is *CONTACT_AUTOMATIC_GENERAL_INTERIOR_THERMAL_ID, and the first field of the base card is ID. With HasId left at true, both stay so. With HasId false, the header becomes *CONTACT_AUTOMATIC_GENERAL_INTERIOR_THERMAL, and the base card begins at ssid. With IsThermal false and Options empty, the pair is *CONTACT_AUTOMATIC_GENERAL_ID now and *CONTACT_AUTOMATIC_GENERAL once HasId is cleared.

There are two behaviours a user could trip over. The first is that a contact with ID 12 and HasId false still has ID 12 on the object; the number is just not written, and the same goes for heading. I would rather keep the values than clear them, because setting HasId back to true then restores the full card. The second is timing. The accessors in GetDefinition2 read their values when invoked, but the choice of entries is made while the list is built, so HasId has to be set before that call. The comment there says so.

Several comments would otherwise turn false. The overview at the top describes _ID as always trailing, the note in writeCard describes the header for an empty list as ending in _ID, and the DeepCloneFields summary lists what is copied. I bring these into line, along with the summaries of both definition methods.

A test should pin the default first: for a contact that never sets HasId, the header ends in _ID and both definitions start with ID. Then, with HasId false, it should check that the header has no _ID, that GetDefinition and GetDefinition2 have equal counts and agree in name and width at each index, and that both start with ssid. One more case should write a derived contact with HasId false, to show that the flag survives the internal copy, and another should toggle HasId back to true and expect the full card again.

@@ -1,6 +1,7 @@
 /*
  * Models a contact keyword card and renders it as text. The header is built from MainOption, then
- * each Options entry, then a trailing _ID. After it come the base card, any subclass card from
+ * each Options entry, then a trailing _ID. When HasId is cleared, the _ID suffix and the line with
+ * ID and heading are both left out. After the header come the base card, any subclass card from
  * writeSubOption and, when IsThermal is set, the ThermalOption card, in that order. ToString
  * drives the writing and then appends ContactA, ContactB and ContactC when set. Subclasses set
  * their own default MainOption and supply a second field table through re-implemented
@@ -27,17 +28,20 @@
 
         /// <summary>
         /// Returns the shared static table itself, not a copy, so a change made through it would
-        /// affect every Contact.
+        /// affect every Contact. The table describes the card as it will be written, so with HasId
+        /// false it is the shorter one that starts at ssid.
         /// </summary>
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            return Mydef;
+            return HasId ? Mydef : MydefWithoutId;
         }
 
         /// <summary>
         /// Field table giving type, name and column width for each value, in output order. The
         /// widths sum to 80 in each of four runs: ID with heading, ssid to mpr, fs to dt, and sfs
-        /// to vsf. Entries must match GetDefinition2 one for one in name, order and width.
+        /// to vsf. Entries must match GetDefinition2 one for one in name, order and width. The
+        /// first IdFieldCount entries form the ID line, which both methods drop when HasId is
+        /// false.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>()
         {
@@ -69,6 +73,18 @@
         Tuple.Create(typeof(double),"vsf",10)
         };
 
+        /// <summary>
+        /// Number of leading entries in Mydef that form the ID line, namely ID and heading.
+        /// </summary>
+        private const int IdFieldCount = 2;
+
+        /// <summary>
+        /// Mydef without the ID line, used when HasId is false. It has to stay below Mydef, because
+        /// static fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int>> MydefWithoutId =
+            Mydef.GetRange(IdFieldCount, Mydef.Count - IdFieldCount);
+
         public string heading { get; set; }
 
         public long ssid { set; get; }
@@ -179,8 +195,9 @@
 
         /// <summary>
         /// The argument is the source and this instance is the target. Copies the card fields, the
-        /// three sub-cards and the thermal settings; Options, MainOption and Curves stay as they
-        /// are.
+        /// three sub-cards, the thermal settings and HasId; Options, MainOption and Curves stay as
+        /// they are. writeCard relies on HasId being copied, because it writes the base card from
+        /// such a copy.
         /// </summary>
         internal void DeepCloneFields(Contact copy)
         {
@@ -217,6 +234,7 @@
             this.ContactC = copy.ContactC;
             this.ThermalOption = copy.ThermalOption;
             this.IsThermal = copy.IsThermal;
+            this.HasId = copy.HasId;
         }
 
         public ContactA ContactA { set; get; }
@@ -231,6 +249,13 @@
         /// </summary>
         public bool IsThermal { set; get; } = false;
 
+        /// <summary>
+        /// Controls both the _ID header suffix and the line with ID and heading that opens the base
+        /// card; true by default. When false, ID and heading keep their values on this object but
+        /// are not written, which leaves the numbering of the contact to the solver.
+        /// </summary>
+        public bool HasId { set; get; } = true;
+
         public List<string> Options
         {
             get { return _options; }
@@ -263,7 +288,8 @@
 
         /// <summary>
         /// Example: MainOption AUTOMATIC_GENERAL, Options [INTERIOR] and IsThermal true give the
-        /// header *CONTACT_AUTOMATIC_GENERAL_INTERIOR_THERMAL_ID followed by a newline.
+        /// header *CONTACT_AUTOMATIC_GENERAL_INTERIOR_THERMAL_ID followed by a newline. With HasId
+        /// false the header is *CONTACT_AUTOMATIC_GENERAL_INTERIOR_THERMAL instead.
         /// </summary>
         protected string writeCard()
         {
@@ -279,8 +305,9 @@
             {
                 _options.Remove("THERMAL");
             }
-            // With an empty list the header is *CONTACT_, the main option and _ID. Options must
-            // already be non-null here, because the THERMAL step above uses the list first.
+            // With an empty list the header is *CONTACT_, the main option and, when HasId is set,
+            // _ID. Options must already be non-null here, because the THERMAL step above uses the
+            // list first.
             if (_options != null && _options.Count > 0)
             {
                 foreach (var i in _options)
@@ -289,7 +316,11 @@
                 }
             }
 
-            Line1 += "_ID";
+            // The suffix announces the ID line, so it must follow the same flag as the field tables.
+            if (HasId)
+            {
+                Line1 += "_ID";
+            }
             Line1 += "\n";
             {
                 // Each subclass re-implements IKeyWordSubset, so passing this would expose the
@@ -335,11 +366,12 @@
 
         /// <summary>
         /// Builds a new list on each call. The lambdas read the properties when invoked, so values
-        /// set after this call are still picked up. Order and widths repeat Mydef.
+        /// set after this call are still picked up. HasId is read during the call itself, so it has
+        /// to be set before. Order and widths repeat the table that GetDefinition returns.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>()
+            var definition = new List<Tuple<Func<object>, string, int>>()
             {
             Tuple.Create((Func<object>)(()=>ID), "ID",10),
             Tuple.Create((Func<object>)(()=>heading),"heading",70),
@@ -368,6 +400,13 @@
             Tuple.Create((Func<object>)(()=>fsf),"fsf",10),
             Tuple.Create((Func<object>)(()=>vsf),"vsf",10),
             };
+
+            // Drop the same leading entries that MydefWithoutId leaves out.
+            if (!HasId)
+            {
+                definition.RemoveRange(0, IdFieldCount);
+            }
+            return definition;
         }
 
         /// <summary>
